Copying a circuit says nothing about what the copy lost. A null source quietly yields a blank circuit, a lookup ID can arrive without its object, and design segments and the single owner stay behind on the source. Whoever meets the result later cannot tell why it is incomplete.

Make these cases diagnosable through standard .NET tracing, under the class's full name and silent until configured. Warn on each, checking left-behind members only when the source is itself a Circuit, and give copied collection counts at verbose level. Copy results must not change.

The copy constructor is where a circuit quietly becomes less than its source. When the source is null it returns at once, and the caller gets an object with empty lists and default values. Nothing marks that object as the product of a failed lookup rather than a deliberately new circuit. By the time somebody notices a blank record, the moment that explains it is gone.

The second quiet case is the lookup objects. A line such as TClass = source?.TClass takes whatever the source holds, including null. If the source was read without its lookups, which is probably common with a data layer that loads related rows on request, the copy ends up with an ID and no object behind it. Code that later reads a name or rating through that object fails far from the cause.

The third case is by design but just as easy to trip over. The comments say that DesignSegments is never filled by the copy constructor and that CircuitOwner is not copied either. A caller who copies a circuit holding three segments gets an empty list, which looks exactly like a circuit that never had any. I do not want to alter that, because callers may depend on it, but I do want it to leave a trace.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new dependency, and it can be switched per source. The obvious alternative is the static Trace class, but its messages reach the default listener without anybody asking, and a type that is copied this freely would become noisy. AnalysisType and CircuitBreakerType each keep a List of Circuit, so whole groups of circuits are handled at once, and I want silence as the default.

Passing a logger into the constructor is the other candidate. That would change the signature, or add a second constructor, for a plain data object, and every place that builds a copy would have to find a logger to hand over. A private static source keeps the constructor as it is and adds nothing to the public surface. Serializers and mappers that work on public properties should not notice it.

The source takes its name from typeof(Circuit).FullName, so it follows the class if the class ever moves, and whoever configures it can work the name out. A TraceSource built from a name alone starts at level Off. Someone who wants the output has to configure a source of that name with a level and a listener. On the classic framework that is the application's configuration file; on newer runtimes, whether that file is honoured depends on the version and setup, and that still has to be checked for the host.

I give each kind of message its own event ID, from 1 to 4, so a listener can filter without matching text. The null source, the missing lookups and the members left behind are warnings, because each one means the copy may hold less than the caller expects. The collection counts are verbose, since they are written for every copy made from a real source and matter only to someone following one circuit closely.

For a null source, the present lines go straight to return. With the new lines, the same call first writes a warning with event ID 1, saying that the new circuit has only default values, and then returns exactly as before. There is no circuit ID to report at that point, so the message cannot say which record was wanted. A listener that records the call stack fills that gap.

For lookups, take a source with TClassID 4, a null TClass and every other lookup loaded. Today the copy has a null TClass and nothing is said. Under the new lines the copy is the same, and one warning with event ID 2 names the circuit and ends in "TClass (ID 4)". If several lookups are absent they share that one message, separated by commas, which keeps a badly loaded source from producing nine separate lines.

An ID that is null, zero or Guid.Empty counts as not set, so a circuit without a hazardous-area classification is not reported for it. The price is that a lookup table with a genuine row numbered zero would go unreported. I accept that, because zero is also what an unassigned int holds, and warning on every half-filled circuit would make the message worthless. A generic helper with a struct constraint lets int, nullable int and Guid IDs go through the same test.

For the members left behind, I can only rely on what Circuit itself declares. The constructor receives an ICircuit, and whether that interface exposes DesignSegments or CircuitOwner still has to be checked, so I test the source with "as Circuit" and skip the check for any other type. A Circuit source with three segments and no single owner gives "DesignSegments=3, CircuitOwner=null" under event ID 4. A source with neither gives no message.

Tracing must not influence what it observes. The lookup and collection messages read only the new instance, after its values are assigned. The one place that goes back to the source is the check for members left behind, and it sits behind the level test, so with the source off DesignSegments and CircuitOwner are not even touched. That matters if some derived type loads them on access. The messages carry IDs and counts but not the circuit name, which could be customer text.

I also allow for AddToList handing back null. It is inherited, and it probably returns the list it was given, but the count helper prints "null" in that case instead of throwing, since a diagnostic must never be the thing that breaks a copy. TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project templates do, so a build without it simply stays quiet. A listener that itself throws would still surface in the constructor, as it would anywhere tracing is used.

A test should configure a source under the class's full name with an in-memory listener and pin four things: a null source gives event 1 and a default object, a null TClass with TClassID 4 gives event 2 naming only that lookup, a Circuit with segments gives event 4 while the copy's own DesignSegments stays empty, and at verbose level event 3 reports the counts of the copied lists. It should also confirm that a fully loaded circuit with no segments and no single owner produces no warning, and that the copy comes out the same with the source off.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using Galvinia.CompuTrace.Data.DTO.Interface;
     using Galvinia.CompuTrace.Repository.DataModel;
 
@@ -20,6 +21,25 @@
     public class Circuit : DomainKeyEntity, ICircuit, INullableGuid
     {
         /// <summary>
+        /// Event IDs written to CopyTrace, one per kind of message, so a listener can filter on
+        /// them without matching text.
+        /// </summary>
+        private const int NullSourceEventID = 1;
+
+        private const int MissingLookupEventID = 2;
+
+        private const int CopiedCollectionsEventID = 3;
+
+        private const int NotCopiedEventID = 4;
+
+        /// <summary>
+        /// Reports what the copy constructor could not carry over. The source is named after the
+        /// full name of this class and stays silent until the application configures a level and a
+        /// listener for that name.
+        /// </summary>
+        private static readonly TraceSource CopyTrace = new TraceSource(typeof(Circuit).FullName);
+
+        /// <summary>
         /// Leaves each Guid as Guid.Empty, numbers at zero, strings and lookup objects null, and
         /// every list empty from its initializer.
         /// </summary>
@@ -37,6 +57,10 @@
             // so the lists are empty rather than null.
             if (source == null)
             {
+                CopyTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NullSourceEventID,
+                    "Circuit copy requested from a null source; the new circuit has only default values.");
                 return;
             }
 
@@ -90,6 +114,9 @@
             ElectricalStandardsGroup = source?.ElectricalStandardsGroup;
             TClass = source?.TClass;
 
+            // A lookup that was not loaded on the source is null here even though its ID is set.
+            TraceMissingLookups();
+
             // Each collection goes to AddToList with the source's list and this instance's own
             // list, which is still the empty initialized one, and the result replaces the
             // property. DesignSegments and CircuitOwner are never assigned, so a copy has an empty
@@ -101,6 +128,9 @@
             Connections = AddToList(source?.Connections, Connections);
             DesignCircuits = AddToList(source?.DesignCircuits, DesignCircuits);
             MIQCircuitOverrides = AddToList(source?.MIQCircuitOverrides, MIQCircuitOverrides);
+
+            TraceCopiedCollections();
+            TraceMembersNotCopied(source as Circuit);
         }
 
         /// <summary>
@@ -255,7 +285,8 @@
         public virtual List<DesignCircuit> DesignCircuits { get; set; } = new List<DesignCircuit>();
 
         /// <summary>
-        /// DesignSegments is the one list the copy constructor never fills.
+        /// DesignSegments is the one list the copy constructor never fills. When the source is a
+        /// Circuit that has segments, the copy writes a warning to CopyTrace.
         /// </summary>
         public virtual List<DesignSegment> DesignSegments { get; set; } = new List<DesignSegment>();
 
@@ -265,5 +296,110 @@
         /// CircuitOwner, a single owner kept beside the CircuitOwners list, is also not copied.
         /// </summary>
         public virtual CircuitOwner CircuitOwner { get; set; }
+
+        /// <summary>
+        /// Adds the lookup to the list when its object is null although its ID is set. A null,
+        /// zero or Guid.Empty ID counts as not set.
+        /// </summary>
+        private static void AddIfMissing<TID>(List<string> missing, string name, object lookup, TID? id)
+            where TID : struct
+        {
+            if (lookup == null && id.HasValue && !id.Value.Equals(default(TID)))
+            {
+                missing.Add(name + " (ID " + id.Value + ")");
+            }
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Writes a single warning that names every lookup with an ID but no object.
+        /// </summary>
+        private void TraceMissingLookups()
+        {
+            if (!CopyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            AddIfMissing<Guid>(missing, nameof(Project), Project, ProjectID);
+            AddIfMissing<int>(missing, nameof(AnalysisType), AnalysisType, AnalysisTypeID);
+            AddIfMissing<int>(missing, nameof(CircuitConfiguration), CircuitConfiguration, CircuitConfigurationID);
+            AddIfMissing<int>(missing, nameof(CircuitBreakerType), CircuitBreakerType, CircuitBreakerTypeID);
+            AddIfMissing<int>(missing, nameof(TemperatureControlType), TemperatureControlType, TemperatureControlTypeID);
+            AddIfMissing<int>(missing, nameof(ElectricalStandardsClass), ElectricalStandardsClass, ElectricalStandardsClassID);
+            AddIfMissing<int>(missing, nameof(ElectricalStandardsDivisionOrZone), ElectricalStandardsDivisionOrZone, ElectricalStandardsDivisionOrZoneID);
+            AddIfMissing<int>(missing, nameof(ElectricalStandardsGroup), ElectricalStandardsGroup, ElectricalStandardsGroupID);
+            AddIfMissing<int>(missing, nameof(TClass), TClass, TClassID);
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            CopyTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingLookupEventID,
+                "Circuit {0} copied with lookup IDs set but lookup objects null: {1}",
+                CircuitID,
+                string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Writes the size of each copied collection at verbose level.
+        /// </summary>
+        private void TraceCopiedCollections()
+        {
+            if (!CopyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            CopyTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CopiedCollectionsEventID,
+                "Circuit {0} copied: CircuitEquipmentCoordinatesList={1}, CircuitOwners={2}, CircuitReferences={3}, "
+                    + "CircuitReferenceDrawings={4}, Connections={5}, DesignCircuits={6}, MIQCircuitOverrides={7}",
+                CircuitID,
+                CountOf(CircuitEquipmentCoordinatesList),
+                CountOf(CircuitOwners),
+                CountOf(CircuitReferences),
+                CountOf(CircuitReferenceDrawings),
+                CountOf(Connections),
+                CountOf(DesignCircuits),
+                CountOf(MIQCircuitOverrides));
+        }
+
+        /// <summary>
+        /// Warns when the source holds DesignSegments or a CircuitOwner, which a copy leaves
+        /// behind. The argument is null, and nothing is checked, when the source is another kind
+        /// of ICircuit.
+        /// </summary>
+        private void TraceMembersNotCopied(Circuit source)
+        {
+            if (source == null || !CopyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int segmentCount = source.DesignSegments?.Count ?? 0;
+            bool hasOwner = source.CircuitOwner != null;
+            if (segmentCount == 0 && !hasOwner)
+            {
+                return;
+            }
+
+            CopyTrace.TraceEvent(
+                TraceEventType.Warning,
+                NotCopiedEventID,
+                "Circuit {0} copied without members held by the source: DesignSegments={1}, CircuitOwner={2}",
+                CircuitID,
+                segmentCount,
+                hasOwner ? "set" : "null");
+        }
     }
 }
